Monthly records declare the nine key packet types they should carry, in order, and how many signature packets follow. Nothing ever compares a parsed record against that declaration. A record whose packets are reordered, truncated or carry unmapped type codes looks fine unless its checksum happens to fail. Callers need a way to ask whether a record is structurally sound. They also need to learn exactly which positions deviate, with the expected and found types, so the problem can be reported to the user. The checksum flag and every existing property must keep their current meaning.

The monthly record model already states the structure a record should have. `KeyPacketCount` is 9, `SignaturePacketCount` is 2, and `ExpectedKeyOrder` lists the nine key packet types in sequence: Buek, BkekX, Btek3, Bkekb, Bkekr, Btek1, Btek2, Btek1, Btek2. Its doc comment only says these are "expected in order". The only validity signal on the record is `ChecksumValid`, and its comment says a file counts as valid only when every record has it true. So the order table is declared but consulted nowhere in this model. A record with a correct checksum but the wrong packet layout passes as valid.

From what I know of the import service, the parser fills `KeyPackets` for the first `KeyPacketCount` packets and `SignaturePackets` for the rest. It maps each header type code through a lookup and falls back to `SgmpKeyPacketType.Unknown` when the code is not mapped. Every ingredient for a structure check already exists on the record after parsing. The comparison against the declared order is simply missing. The record that owns `ExpectedKeyOrder` is the natural place for it, so the check sits next to the data it depends on and callers don't each have to reimplement it.

I want two levels of answer. The first is a detailed list of where the key packets deviate, with the position, the packet's own `PacketIndex`, the expected type and the actual type. The second is simple booleans built on it: one for key order alone, and one for the whole structure, which also requires exactly `SignaturePacketCount` signature packets. The detail goes into a small new class, `SgmpKeyOrderMismatch`. It has nullable `Expected` and `Actual` so that missing and surplus packets can be represented without inventing a sentinel type. A `Describe()` method on it gives a readable line for display, printing "none" where a side is absent.

The comparison has to be positional. A set- or count-based check is tempting, but Btek1 and Btek2 each appear twice. A record with Btek2 and Btek1 swapped at positions 5 and 6 has exactly the right multiset and would slip through. Walking index by index up to the larger of the two lengths catches swaps, truncation and extra packets in one loop. The lifted equality on the nullable enums makes the "both present and equal" case the only one that counts as a match. An `Unknown` type at any position is therefore reported as a mismatch against whatever was expected there. That is what I want, because an unmapped type code is a structural problem too. I'll add a line to the `Type` doc comment saying it is `Unknown` for unmapped codes, so that reported `Actual` values make sense.

Some examples. A record in the expected order gives an empty list, and `HasExpectedKeyOrder()` is true. If positions 3 and 4 hold Bkekr then Bkekb, the list has two entries: position 3 expected Bkekb found Bkekr, and position 4 expected Bkekr found Bkekb. A record with only eight key packets gives one entry at position 8, expected Btek2 with actual null, and `PacketIndex` -1 because no packet exists there. A tenth key packet would produce an entry at position 9 with a null expected type and the packet's own type as actual.

`ChecksumValid` stays exactly as it is. It is set by the parser and file validity currently rests on it, and folding structure into it would silently change what existing callers compute. Instead I'll extend its doc comment to say it covers only the stored checksum and point to `IsStructurallyValid()` for layout. I'll also reword the `ExpectedKeyOrder` comment so it says the table drives the new check. I'll note on `KeyPacketCount` that it matches the table's length, since both now matter for the same check.

All additions are methods, not properties. The record and packet classes may well be serialized or bound to a view, and computed properties would appear there as new fields. Methods leave every existing property, default and serialized shape untouched. Nothing that callers construct or read today changes. The record is still built with an object initializer, packets are still added to the two lists, and the constants keep their values.

Tests should cover the following. A correctly ordered record with two signature packets yields no mismatches and passes both booleans. Swapping the duplicated Btek1/Btek2 pair is detected at both positions. A truncated list reports null actuals with `PacketIndex` -1. A surplus packet reports a null expected type. An `Unknown` packet in an otherwise correct layout is flagged at its position. A record with correct key order but one signature packet fails `IsStructurallyValid()` while `HasExpectedKeyOrder()` stays true. `Describe()` should also be checked for the "none" wording on both sides.

I won't guard against a null `KeyPackets` list or null entries. The defaults are empty lists and the parser only adds constructed packets, so this matches how the rest of the model treats these collections.

@@ -4,6 +4,7 @@
 public class SgmpKeyPacket
 {
     public int PacketIndex { get; set; }
+    /// <summary>Packet type mapped from the type code; Unknown when the code is not mapped.</summary>
     public SgmpKeyPacketType Type { get; set; }
     /// <summary>Type code from the SGMP header word.</summary>
     public int TypeCode { get; set; }
@@ -37,6 +38,7 @@
     /// </summary>
     public const int RecordLength = 458;
     public const int LabelSize = 14;
+    /// <summary>Number of key packets; matches the length of <see cref="ExpectedKeyOrder"/>.</summary>
     public const int KeyPacketCount = 9;
     public const int SignaturePacketCount = 2;
 
@@ -52,13 +54,15 @@
     public List<SgmpKeyPacket> SignaturePackets { get; set; } = [];
     /// <summary>
     /// Set by the parser; a file counts as valid only when every record has this true.
+    /// Covers the stored checksum only; use <see cref="IsStructurallyValid"/> for packet layout.
     /// </summary>
     public bool ChecksumValid { get; set; }
     public string ChecksumHex { get; set; } = "";
     public byte[] Raw { get; set; } = [];
 
     /// <summary>
-    /// The nine key packet types expected in order.
+    /// The nine key packet types expected in order; <see cref="FindKeyOrderMismatches"/> compares
+    /// the parsed key packets against this table position by position.
     /// </summary>
     public static readonly SgmpKeyPacketType[] ExpectedKeyOrder =
     [
@@ -72,4 +76,55 @@
         SgmpKeyPacketType.Btek1,
         SgmpKeyPacketType.Btek2,
     ];
+
+    /// <summary>
+    /// Compares <see cref="KeyPackets"/> position by position with <see cref="ExpectedKeyOrder"/>.
+    /// Missing packets are reported with a null actual type and surplus packets with a null
+    /// expected type; an empty list means the key packets are complete and in order.
+    /// </summary>
+    public List<SgmpKeyOrderMismatch> FindKeyOrderMismatches()
+    {
+        var mismatches = new List<SgmpKeyOrderMismatch>();
+        int count = Math.Max(KeyPackets.Count, ExpectedKeyOrder.Length);
+        for (int i = 0; i < count; i++)
+        {
+            SgmpKeyPacketType? expected = i < ExpectedKeyOrder.Length ? ExpectedKeyOrder[i] : null;
+            SgmpKeyPacketType? actual = i < KeyPackets.Count ? KeyPackets[i].Type : null;
+            if (expected == actual) continue;
+            mismatches.Add(new SgmpKeyOrderMismatch
+            {
+                Position = i,
+                PacketIndex = i < KeyPackets.Count ? KeyPackets[i].PacketIndex : -1,
+                Expected = expected,
+                Actual = actual,
+            });
+        }
+        return mismatches;
+    }
+
+    /// <summary>True when the key packets match <see cref="ExpectedKeyOrder"/> exactly.</summary>
+    public bool HasExpectedKeyOrder() => FindKeyOrderMismatches().Count == 0;
+
+    /// <summary>
+    /// True when the key packets are complete and in order and there are exactly
+    /// <see cref="SignaturePacketCount"/> signature packets. Independent of <see cref="ChecksumValid"/>.
+    /// </summary>
+    public bool IsStructurallyValid() =>
+        HasExpectedKeyOrder() && SignaturePackets.Count == SignaturePacketCount;
 }
+
+/// <summary>One position where a record's key packets differ from the expected order.</summary>
+public class SgmpKeyOrderMismatch
+{
+    /// <summary>Zero-based position within the key packet list.</summary>
+    public int Position { get; set; }
+    /// <summary>PacketIndex of the packet found there, or -1 when no packet is present.</summary>
+    public int PacketIndex { get; set; }
+    /// <summary>Expected type, or null for a surplus packet.</summary>
+    public SgmpKeyPacketType? Expected { get; set; }
+    /// <summary>Type found, or null for a missing packet.</summary>
+    public SgmpKeyPacketType? Actual { get; set; }
+
+    public string Describe() =>
+        $"Position {Position}: expected {Expected?.ToString() ?? "none"}, found {Actual?.ToString() ?? "none"}";
+}
